The projection tests for PCA, incremental PCA and the SVD feature space accept results that are wrong. They look at a few entries, mostly through absolute values, so samples that land on opposite sides of an axis when they belong on the same side can pass, and some rows are never looked at. The PCA points also have two columns and diagonal axes, which can hide rows and columns of the axis matrix being mixed up. The tests should check every sample's projection, still allow each axis either sign as a whole, and include PCA data with more than two columns.

The freedom these tests have to allow for is small. An eigenvector is fixed only up to its sign, so a correct implementation may return any axis negated, and then every score on that axis is negated with it. That is one choice of sign per column. The present asserts allow much more, because they take an absolute value entry by entry, which amounts to a separate choice of sign for each sample.

The SVD test shows it most plainly. It compares four expected values, sqrt2, 2·sqrt2, 0 and 0, with the absolute value of each row of the one-column subspace. Suppose the column comes back as sqrt2, -2·sqrt2, 0, 0. The samples (1,1) and (2,2) point the same way, so they cannot lie on opposite sides of the axis, yet all four asserts hold.

The incremental PCA test has a different hole. It reads the first row of the scores and then checks that the third row is opposite to it on the first axis. The second and fourth rows are not read at all. If the point (11,19) came out as (0,0) instead of at distance sqrt2 along the second axis, these asserts would not object, although that axis is the only place where those two points differ from the mean.

The PCA test is somewhat better off, since it also reverts the scores and compares them with the data. That round trip has a blind spot of its own, though. If projection and reversal both used the transposed axis matrix, the two mistakes would cancel, because any orthogonal matrix undoes its transpose. The direct score asserts are what should catch this, and with the present points they may not.

The reason is the shape of the data. The axes are (1,1)/sqrt2 and (1,-1)/sqrt2, and the matrix holding them as columns equals its own transpose whenever both come out with the same sign. Choosing another angle in two columns does not cure that: every two-by-two orthogonal matrix that is a reflection is symmetric, whatever the angle. So more columns are needed.

I therefore want a six-point set in three columns with axes that still give clean numbers by hand: (-2,1,2)/3, (2,2,1)/3 and (1,-2,2)/3. They are orthogonal and of unit length. Placing points at plus and minus 9, 6 and 3 along them around the mean (10,20,30) keeps every coordinate an integer. With a divisor of five, the eigenvalues are 162/5, 72/5 and 18/5, that is 32.4, 14.4 and 3.6, well apart, so the order of the axes is settled.

The order matters for the purpose too. With (2,2,1)/3 first and (-2,1,2)/3 second, a suitable choice of signs would make the matrix symmetric again and the weakness would return. In the order I pick, the first row of the axis matrix has a second entry of size 2/3 while the second row has a first entry of size 1/3, so no choice of signs makes it symmetric. The first point, centred to (-6,3,6), scores 9 on the first axis; with the matrix transposed that entry can reach at most 8 in size, so the comparison fails whichever signs the solver picks.

For the comparison itself I want one helper that takes an expected table and a matrix. It checks the shape, then every entry to nine decimals, the precision the present asserts use. When signs are free, it settles one sign per column first and applies it to the whole expected column. An alternative is to normalise the library's output so that, say, the first entry is positive, but here the first entry of a column is often zero, and rounding residue would then choose the sign at random.

That is why the sign comes from the row whose expected entry is largest in size. In the SVD example this is the second row, expected 2·sqrt2. With an actual value of -2·sqrt2 the column sign becomes -1, the first row is then expected to be -sqrt2, and the actual sqrt2 fails. A column returned as -sqrt2, -2·sqrt2, 0, 0 still passes, as it should. If the actual value in the deciding row is zero, the sign falls back to +1 rather than 0, since a zero factor would turn the expected column into zeros and let an all-zero result through.

Some results have no sign freedom, and they should not be given any. Reverting scores multiplies by the same axis twice, so its sign drops out and the coordinates are fully determined. There the helper compares plainly. For the existing truncated case this means checking all four rows instead of only (11,19): (13,23) and (7,17) stay where they are, and both (11,19) and (9,21) fall back to (10,20). For the new set, keeping two axes sends the two points on the third axis to (10,20,30) and leaves the other four alone.

In the SVD test I also want both axes, not just the leading one. The last two samples, (1,-1) and (-1,1), are zero on the first axis, so a one-column view says nothing about where they go. On the second axis they belong at sqrt2 and -sqrt2. The sum of squares there is 4, which agrees with a second singular value of 2.

The sign question comes up once more between the stored subspace and the projection of a new sample. A caller who compares a new sample with the stored rows needs both to use the same axis direction, and absolute values cannot show that. The sample (3,1) equals twice (1,1) plus (1,-1), so its projection must be twice the first subspace row plus the third, signs included. I state it in terms of the actual rows, without assuming which sign the decomposition chose. This relies on both calls sharing one decomposition, which is probably how the class works and is in any case what its users need.

No existing check is lost. The axis matrix table contains both the size 1/sqrt2 and the equality of the first column's two entries, and adds the second column. The score table contains the 3·sqrt2, the zero and the sqrt2 that are read today. In the incremental test, the third row being opposite to the first follows from one sign covering the whole column. For the three-column set I check scores and reverted points rather than the axis matrix itself, because those are the results that expose a mix-up.

The opening comment has to change along with this. It says that one four-point set serves both PCA tests and that the asserts compare absolute values, and neither will be true any more. The ICA approach it describes can stay as it is: a correlation is taken over a whole series, so its absolute value already allows just one sign per component, which is exactly the freedom I want the projection tests to have.

@@ -1,9 +1,10 @@
 /*
  * Checks the PCA, incremental PCA, FastICA and SVD feature-space classes against small data sets
- * whose results are worked out by hand. One four-point set serves both PCA tests. The ICA tests
- * mix a square wave and a sawtooth and judge the separated components by their correlation with
- * each source. Eigenvector signs and component order are not fixed, so the asserts compare
- * absolute values or first find which component holds which source.
+ * whose results are worked out by hand. The PCA tests use a four-point set in two columns and a
+ * six-point set in three. The ICA tests mix a square wave and a sawtooth and judge the separated
+ * components by their correlation with each source. An eigenvector may come out with either sign,
+ * so projections are compared as whole columns, each up to one sign. The ICA asserts take absolute
+ * correlations and first find which component holds which source, as that order is not fixed.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,25 @@
             return Matrix<double>.Build.DenseOfArray(new double[,] { { 13, 23 }, { 11, 19 }, { 7, 17 }, { 9, 21 } });
         }
 
+        // The rows of Points() on its two axes: each point lies on one axis only, at ±6/sqrt2 = ±3·sqrt2
+        // on the first or ±2/sqrt2 = ±sqrt2 on the second.
+        private static double[,] PointScores()
+        {
+            double r = Math.Sqrt(2);
+            return new double[,] { { 3 * r, 0 }, { 0, r }, { -3 * r, 0 }, { 0, -r } };
+        }
+
+        // Around the mean (10,20,30) the points lie at ±9, ±6 and ±3 along (-2,1,2)/3, (2,2,1)/3 and
+        // (1,-2,2)/3. No choice of signs makes the matrix with these columns symmetric, so using it
+        // transposed gives other scores.
+        private static Matrix<double> SpatialPoints()
+        {
+            return Matrix<double>.Build.DenseOfArray(new double[,]
+            {
+                { 4, 23, 36 }, { 14, 24, 32 }, { 11, 18, 32 }, { 16, 17, 24 }, { 6, 16, 28 }, { 9, 22, 28 }
+            });
+        }
+
         [Fact]
         public void PcaFindsTheAxesAndRevertsTheProjection()
         {
@@ -39,26 +59,42 @@
             Assert.Equal(4.0 / 3, pca.Eigenvalues[1], 9);
             // The first eigenvalue's share of the total: 12 / (12 + 4/3) = 12 / (40/3) = 0.9.
             Assert.Equal(0.9, pca.ComponentProportions[0], 9);
-            Assert.Equal(1 / Math.Sqrt(2), Math.Abs(pca.ComponentMatrix[0, 0]), 9);
-            // Equal entries put the first axis along (1,1), whichever its sign.
-            Assert.Equal(pca.ComponentMatrix[0, 0], pca.ComponentMatrix[1, 0], 9);
+            // The columns are the axes (1,1)/sqrt2 and (1,-1)/sqrt2, whichever their signs.
+            double h = 1 / Math.Sqrt(2);
+            AssertTable(new double[,] { { h, h }, { h, -h } }, pca.ComponentMatrix, eitherSign: true);
 
             var scores = pca.Transform(data, enCenteringMethod.PCAMean);
-            // The first point, centred to (3,3), projects onto (1,1)/sqrt2 as 6/sqrt2 = 3·sqrt2,
-            // and onto (1,-1)/sqrt2 as 0.
-            Assert.Equal(3 * Math.Sqrt(2), Math.Abs(scores[0, 0]), 9);
-            Assert.Equal(0, scores[0, 1], 9);
-            // The second point, centred to (1,-1), gives 2/sqrt2 = sqrt2 on the second axis.
-            Assert.Equal(Math.Sqrt(2), Math.Abs(scores[1, 1]), 9);
+            // Opposite points, such as (3,3) and (-3,-3) once centred, must get opposite scores.
+            AssertTable(PointScores(), scores, eitherSign: true);
 
             var all = pca.Revert(scores);
             // Reverting scores on all axes adds the mean back and rebuilds the data exactly.
             Assert.True(all.Subtract(data).FrobeniusNorm() < 1e-9);
 
-            // keeping only the first axis, (11,19) = mean + (1,-1) falls back onto the mean
+            // keeping only the first axis, (11,19) and (9,21) = mean ± (1,-1) fall back onto the mean
             var first = pca.Revert(pca.Transform(data, enCenteringMethod.PCAMean, 1), 1);
-            Assert.Equal(10, first[1, 0], 9);
-            Assert.Equal(20, first[1, 1], 9);
+            AssertTable(new double[,] { { 13, 23 }, { 10, 20 }, { 7, 17 }, { 10, 20 } }, first);
+        }
+
+        [Fact]
+        public void PcaProjectsThreeColumnsOntoTheirAxes()
+        {
+            var data = SpatialPoints();
+            var pca = PrincipalComponentAnalysis.FromCovarianceMatrix(data.ColumnMeans(), data.CovarianceMatrixAlongColumn());
+            pca.Compute();
+
+            // Two points at ±9, ±6 and ±3 on each axis, divided by n-1 = 5: 162/5, 72/5 and 18/5.
+            Assert.Equal(32.4, pca.Eigenvalues[0], 9);
+            Assert.Equal(14.4, pca.Eigenvalues[1], 9);
+            Assert.Equal(3.6, pca.Eigenvalues[2], 9);
+
+            var scores = pca.Transform(data, enCenteringMethod.PCAMean);
+            AssertTable(new double[,] { { 9, 0, 0 }, { 0, 6, 0 }, { 0, 0, 3 }, { -9, 0, 0 }, { 0, -6, 0 }, { 0, 0, -3 } }, scores, eitherSign: true);
+            AssertTable(data.ToArray(), pca.Revert(scores));
+
+            // without the third axis, the two points on it fall back onto the mean
+            var plane = pca.Revert(pca.Transform(data, enCenteringMethod.PCAMean, 2), 2);
+            AssertTable(new double[,] { { 4, 23, 36 }, { 14, 24, 32 }, { 10, 20, 30 }, { 16, 17, 24 }, { 6, 16, 28 }, { 10, 20, 30 } }, plane);
         }
 
         [Fact]
@@ -77,11 +113,8 @@
             Assert.Equal(4.0 / 3, ipca.Eigenvalues[1], 9);
 
             var scores = ipca.Transform(Points(), enCenteringMethod.PCAMean);
-            Assert.Equal(3 * Math.Sqrt(2), Math.Abs(scores[0, 0]), 9);
-            Assert.Equal(0, scores[0, 1], 9);
-            // The third point (7,17), centred to (-3,-3), lies opposite the first on the first
-            // axis.
-            Assert.Equal(-scores[0, 0], scores[2, 0], 9);
+            // The points of both batches fall where the PCA over the whole set puts them.
+            AssertTable(PointScores(), scores, eitherSign: true);
         }
 
         [Fact]
@@ -145,15 +178,51 @@
             var sub = space.GetMostDiscriminantSubspace(1);
             Assert.Equal(4, sub.RowCount);
             Assert.Equal(1, sub.ColumnCount);
-            double[] expected = { Math.Sqrt(2), 2 * Math.Sqrt(2), 0, 0 };
-            for (int i = 0; i < 4; i++)
-            {
-                Assert.Equal(expected[i], Math.Abs(sub[i, 0]), 9);
+            double r = Math.Sqrt(2);
+            AssertTable(new double[,] { { r }, { 2 * r }, { 0 }, { 0 } }, sub, eitherSign: true);
+
+            // The second axis (1,-1)/sqrt2 holds the samples of the second batch, on opposite sides.
+            var both = space.GetMostDiscriminantSubspace(2);
+            AssertTable(new double[,] { { r, 0 }, { 2 * r, 0 }, { 0, r }, { 0, -r } }, both, eitherSign: true);
+
+            // (3,1) = 2·(1,1) + (1,-1), so it projects onto twice the first row plus the third,
+            // signs included.
+            var combined = space.GetMostDiscriminantSubspaceProjection(Vector<double>.Build.DenseOfArray(new double[] { 3, 1 }), 2);
+            for (int k = 0; k < 2; k++)
+            {
+                Assert.Equal(2 * both[0, k] + both[2, k], combined[k], 9);
             }
 
             // A new sample (3,1) projects onto (1,1)/sqrt2 as 4/sqrt2 = 2·sqrt2.
             var projection = space.GetMostDiscriminantSubspaceProjection(Vector<double>.Build.DenseOfArray(new double[] { 3, 1 }), 1);
             Assert.Equal(2 * Math.Sqrt(2), Math.Abs(projection[0]), 9);
+        }
+
+        /// <summary>
+        /// Compares the shape and every entry of a matrix with the expected table, to nine decimals.
+        /// With eitherSign each column may be negated, but only as a whole.
+        /// </summary>
+        private static void AssertTable(double[,] expected, Matrix<double> actual, bool eitherSign = false)
+        {
+            int rows = expected.GetLength(0);
+            int columns = expected.GetLength(1);
+            Assert.Equal(rows, actual.RowCount);
+            Assert.Equal(columns, actual.ColumnCount);
+            for (int j = 0; j < columns; j++)
+            {
+                double sign = 1;
+                if (eitherSign)
+                {
+                    // The largest expected entry decides; one near zero could have any sign by rounding.
+                    int top = Enumerable.Range(0, rows).OrderByDescending(i => Math.Abs(expected[i, j])).First();
+                    sign = expected[top, j] * actual[top, j] < 0 ? -1 : 1;
+                }
+
+                for (int i = 0; i < rows; i++)
+                {
+                    Assert.Equal(sign * expected[i, j], actual[i, j], 9);
+                }
+            }
         }
 
         /// <summary>
